Code that asks for a result file cannot find out which file it gets. The SIF or SIU name is worked out while the writer is being opened and then forgotten, so anyone wanting to report the path, or check for an existing file before it is overwritten, must repeat the naming rule. Let callers get the full path through SifResultWriter.GetResultFileName without opening anything. File names must stay as they are.

The constructor turns the sup pair and the prefix into a file name, creates a FileInfo and hands its FullName straight to a StreamWriter. The name lives only in a local variable of a switch case, so it is gone once the constructor returns. The rule is also not trivial: iteration comes right after the prefix, and suid appears behind an H unless it is 1. A caller who wants the path has to copy that rule and keep the copy in step. The rule is even spelled out twice here, once per file type, with only the extension differing.

A property holding the path would be the obvious alternative, but it answers too late. A StreamWriter opened on a path truncates whatever is already there, so by the time a property can be read, an earlier result file is already emptied. The class also implements ISifResultWriter, and the factory that creates it probably returns that interface, so a property on the class alone would need a cast. A static method taking the same three arguments as the constructor, with the same default type, avoids both problems. The constructor then calls it in both cases, which leaves one copy of the rule and means the reported path and the opened path come from the same code.

Take a sup whose Value is 5 and 2, with prefix R. Today the constructor opens R2H5.SIF, or R2H5.SIU for SiuType, and tells nobody. With the method, the same input returns the full path ending in R2H5.SIF or R2H5.SIU, and the constructor opens exactly that. With a Value of 1 and 2 the name is R2.SIF both before and after. The outer Key plays no part in either version, and numbers are still formatted with the invariant culture.

The type that is neither SIF nor SIU needs a decision. The constructor only asserts on it, and in a release build its switch opens no writer at all. I don't want to introduce an exception there, so the constructor asks for the name only inside the two supported cases. Called directly with such a type, the method returns null, which says the same thing: there is no file. A relative prefix is resolved against the current directory at the time of the call, so a caller who changes directory between asking and constructing would see two different paths; returning the full path at least makes that visible.

The comment at the top of the file says the constructor builds the name and that every other method forwards to the writer, so it has to be reworded. The constructor signature stays, so the factory's call with sup, prefix and type is unaffected. Tests should pin the names for suid 1 and another suid in both types, null for an unsupported type, that asking creates no file, and that a writer built from the same arguments creates the file at the returned path.

@@ -1,8 +1,8 @@
 /*
- * Writes analysis results for one sup pair to a SIF or SIU file. The constructor builds the file
- * name from the pair and opens one writer of the chosen type. Every other method switches on that
- * same type and forwards to that writer. FlushAndClose must be called last, to push buffered
- * output and, for SIU, to write the closing control record.
+ * Writes analysis results for one sup pair to a SIF or SIU file. GetResultFileName builds the file
+ * name from the pair, and the constructor opens one writer of the chosen type on it. Every other
+ * instance method switches on that same type and forwards to that writer. FlushAndClose must be
+ * called last, to push buffered output and, for SIU, to write the closing control record.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -27,29 +27,34 @@
 
             _resultFileType = resultFileType;
 
+            switch (_resultFileType)
+            {
+                case SifFileType.SifType:
+                    _sifWriter = new SifWriter(new StreamWriter(GetResultFileName(sup, resultFilePrefix, _resultFileType)).BaseStream);
+                    break;
+                case SifFileType.SiuType:
+                    _siuWriter = new SiuWriter(new StreamWriter(GetResultFileName(sup, resultFilePrefix, _resultFileType)).BaseStream);
+                    break;
+            }
+        }
+
+        // Full path of the file that a writer constructed with the same arguments writes to. Opens
+        // and creates nothing. Returns null for an unsupported type, since no file is written then.
+        public static string GetResultFileName(KeyValuePair<int, KeyValuePair<int, int>> sup, string resultFilePrefix, SifFileType resultFileType = SifFileType.SifType)
+        {
+            if (resultFileType != SifFileType.SifType && resultFileType != SifFileType.SiuType)
+                return null;
+
             // Only sup.Value feeds the name: its Key gives suid and its Value gives iter.
             var suid = sup.Value.Key.ToString(CultureInfo.InvariantCulture);
             var iter = sup.Value.Value.ToString(CultureInfo.InvariantCulture);
+            var extension = resultFileType == SifFileType.SiuType ? ".SIU" : ".SIF";
 
-            switch (_resultFileType)
-            {
-                case SifFileType.SifType:
-                    // suid 1 gets no suffix; any other suid adds H and its number. Example: prefix
-                    // R and iteration 2 give R2.SIF for suid 1 and R2H5.SIF for suid 5.
-                    FileInfo resultFileInfo = sup.Value.Key == 1
-                        ? new FileInfo(resultFilePrefix + iter + ".SIF")
-                        : new FileInfo(resultFilePrefix + iter + "H" + suid + ".SIF");
+            // suid 1 gets no suffix; any other suid adds H and its number. Example: prefix
+            // R and iteration 2 give R2.SIF for suid 1 and R2H5.SIF for suid 5.
+            var suffix = sup.Value.Key == 1 ? "" : "H" + suid;
 
-                    _sifWriter = new SifWriter(new StreamWriter(resultFileInfo.FullName).BaseStream);
-                    break;
-                case SifFileType.SiuType:
-                    FileInfo resultFileInfoSiu = sup.Value.Key == 1
-                        ? new FileInfo(resultFilePrefix + iter + ".SIU")
-                        : new FileInfo(resultFilePrefix + iter + "H" + suid + ".SIU");
-
-                    _siuWriter = new SiuWriter(new StreamWriter(resultFileInfoSiu.FullName).BaseStream);
-                    break;
-            }
+            return new FileInfo(resultFilePrefix + iter + suffix + extension).FullName;
         }
 
         public void FlushAndClose()
